Autosave only writes once the layout has been left alone for the full save delay, so someone who keeps rearranging panels can work for a long time with nothing stored, and a crash loses all of it. Unsaved changes should be written within a bounded time, one minute by default, even while changes continue. The limit should be adjustable in the inspector, with zero turning it off.

Every layout change stops the running coroutine and starts a new one that waits the whole SaveDelay, 15 seconds by default. That is a plain debounce and it has no upper bound: as long as two changes are never more than 15 seconds apart, Save is never reached from the coroutine. The _isDirty flag lets a pending change be flushed on disable or quit, but a crash gives no such chance, so the longest editing sessions are the ones with the most to lose.

I want to keep the debounce, because it avoids writing half-finished arrangements, and add a ceiling counted from the first unsaved change. Simply lowering SaveDelay would write more often for everyone and still leave no bound. So I remember when the first pending change came in and wait for the shorter of SaveDelay and the time left. I use Time.time because WaitForSeconds also runs on scaled time, which keeps the two in step.

Take changes every 8 seconds from 0 to 96. Today each one restarts the 15 second wait, so the only save comes at 111. With a limit of 60, the change at 48 has 12 seconds left and waits 12, the change at 56 has 4 left and waits 4, and a save lands at about 60. The change at 64 then opens a new period, and the last one at 96 is saved at about 111 as before. Changes at 0 and 10 still give one save at 25.

The awkward moment is when the limit has just run out. If changes arrive every frame, as they probably do while a divider is dragged, restarting with a zero wait could cancel the save each time before it resumes. Saving directly inside the change handler would avoid that, but it might serialize a layout in the middle of an update. Returning early is safer: the coroutine already running is due, and it serializes whatever the layout is when it resumes. The start time has to be cleared in Save before the AllowSave check; otherwise, after an attempt with saving off, later changes would find an expired limit and no coroutine to rely on.

A limit shorter than SaveDelay counts as SaveDelay, so a single isolated change keeps its present timing even in a scene with a long delay. The setter is private like the one on SaveDelay, so the docking scene, which adds this component from code, gets the 60 second default. A test should pin down the steady stream above, per-frame changes across the limit, a limit of zero behaving as it does today, and saving being switched off past the limit and then on again, where the next change should once more wait the normal delay.

@@ -1,7 +1,8 @@
 /*
  * Keeps the layout named by Name saved. On enable it loads the stored layout, or the first preset
  * if none is stored. After each layout change it waits SaveDelay seconds with no further change,
- * then writes the serialized layout back. A pending save is written on disable or when the
+ * then writes the serialized layout back. If changes keep coming, it writes about MaxSaveDelay
+ * seconds after the first unsaved one. A pending save is written on disable or when the
  * application quits. AllowLoad and AllowSave switch loading and saving on or off.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
         [field: SerializeField] public LayoutManager LayoutManager { get; private set; }
         [field: SerializeField] public LayoutSerializer LayoutSerializer { get; private set; }
         [field: SerializeField] public TabContentManager ContentManager { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that continuous changes can postpone a save. Zero or less means
+        /// no limit. A value below SaveDelay counts as SaveDelay.
+        /// </summary>
+        [field: SerializeField] public float MaxSaveDelay { get; private set; } = 60f;
+
+        /// <summary>
+        /// Time of the first change since the last save attempt, or null if no save is scheduled.
+        /// </summary>
+        private float? _pendingSince;
 
         /// <summary>
         /// Raised only around LoadFromJson, so layout-change events fired during the load don't
@@ -73,11 +85,27 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            // Restarting the coroutine on each change debounces saving. With SaveDelay 15, changes
+            if (_pendingSince == null)
+                _pendingSince = Time.time;
+
+            float delay = SaveDelay;
+            if (MaxSaveDelay > 0f)
+            {
+                float remaining = _pendingSince.Value + Mathf.Max(MaxSaveDelay, SaveDelay) - Time.time;
+
+                // The running coroutine is already due. Restarting it here could postpone the save
+                // forever when changes arrive every frame.
+                if (remaining <= 0f)
+                    return;
+
+                delay = Mathf.Min(SaveDelay, remaining);
+            }
+
+            // Restarting the coroutine on a change debounces saving. With SaveDelay 15, changes
             // at 0 s and 10 s give one save at 25 s. The active check above matters because a
             // coroutine can't be started on an inactive object.
             StopAllCoroutines();
-            StartCoroutine(WaitForInactivityThenSave());
+            StartCoroutine(WaitForInactivityThenSave(delay));
         }
 
         ~LayoutAutoSave()
@@ -86,12 +114,12 @@
                 Save();
         }
 
-        private IEnumerator WaitForInactivityThenSave()
+        private IEnumerator WaitForInactivityThenSave(float delay)
         {
             // Set before the wait, so SaveIfDirty can still write the change if the object is
             // disabled or the app quits within the delay.
             _isDirty = true;
-            yield return new WaitForSeconds(SaveDelay);
+            yield return new WaitForSeconds(delay);
             Save();
         }
 
@@ -106,6 +134,9 @@
 
         private void Save()
         {
+            // Cleared even with AllowSave off, so the next change starts a new MaxSaveDelay period.
+            _pendingSince = null;
+
             // With AllowSave off, _isDirty stays true, so every later flush comes back here and
             // returns.
             if (!AllowSave)
